Every enemy inside the frost field has the same chance of being frozen, whether it stands next to the holder or barely touches the outer edge. We want designers to be able to tune the field so its cold weakens with distance, with an optional inner area that keeps the full chance. Out of the box the field must behave exactly as it does today.

On each roll the field collects every enemy within radius that is not in doNotTargetList and compares Random.value against freezeChance for each target. Distance decides only whether an enemy is in the list; after that it has no effect. An enemy at 0.5 units and one at 2.9 units, with the default radius of 3, are treated identically, and an enemy one step further out is not affected at all. The only knob for the shape of the field is therefore radius, and enlarging it adds full-strength freezing at the new edge.

I want two tunables beside radius: fullChanceRadius, the distance up to which the chance stays whole, and rimChanceFactor, the share of freezeChance that remains at the rim. They belong there because, like radius, they describe the shape of the field and should be open in the inspector, whereas freezeDelay is hidden there. FrostAura assigns freezeChance as 0.2 when it creates the field, so I keep that value as the peak and scale from it rather than replacing it. Shrinking radius instead would remove the outer area altogether, and a second, weaker field would roll twice for enemies near the centre.

Take freezeChance 0.2, radius 3, fullChanceRadius 1 and rimChanceFactor 0.25. At distance 0.5 the chance stays 0.2. At distance 2 the target is halfway between the core and the rim, so the chance is halfway between 0.2 and 0.05, which is 0.125; at distance 3 it is 0.05. A random value of 0.15 for the enemy at distance 2 freezes it under the present comparison and spares it under the new one. With the defaults, 0 and 1, both ends of the interpolation are freezeChance itself, so every distance gives 0.2 as now, and each target still draws exactly one random value.

Some settings need care. If fullChanceRadius is set larger than radius, an unguarded inverse interpolation would run backwards and hand the weakest chance to the nearest enemies, so I cap it at radius; the two bounds are then equal, InverseLerp returns 0 and the whole field keeps the full chance. The same holds for a radius of zero. The range helper may measure to something other than the target's position, which still has to be checked, but a distance beyond radius is clamped and simply gets the rim chance. I measure in two dimensions so that a depth offset between sprites does not weaken the cold.

The class summary speaks of a flat freezeChance, so it should mention the weakening. A test should pin the default case at several distances, the 0.2, 0.125 and 0.05 values above, a rim factor of 0 giving no freeze exactly at the rim, and an oversized full-chance radius. Existing prefabs that lack the new fields should pick up the initial values, so FrostAura probably needs no change.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Cold field around its holder (FrostAura). Every freezeDelay seconds each enemy within radius,
 /// other than those in doNotTargetList, has a freezeChance of being struck by the field's frost,
-/// which freezes it. The field rests while its holder is down.
+/// which freezes it. The chance can be set to weaken towards the rim of the field.
+/// The field rests while its holder is down.
 /// </summary>
 public class FrostField : MonoBehaviour
 {
@@ -35,6 +36,15 @@
 	public float freezeDelay = 0.4f;
 
 	public float radius = 3f;
+	/// <summary>
+	/// Distance from the center up to which targets face the whole freezeChance.
+	/// </summary>
+	public float fullChanceRadius = 0f;
+	/// <summary>
+	/// Share of freezeChance left at the rim of the field; 1 keeps the chance even throughout.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float rimChanceFactor = 1f;
 
 	private Attack attack;
 	private AttackInfo freezeAtkInfo;
@@ -78,11 +88,24 @@
 		List<GameObject> targets = Entity.GetAllTargetsInRange(GameController.enemies, transform.position, radius, false, doNotTargetList);
 		foreach (GameObject target in targets)
 		{
-			if (Random.value < freezeChance)
+			if (Random.value < GetFreezeChanceFor(target))
 			{
 				Freeze(target);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Chance for the target to be struck: freezeChance up to fullChanceRadius, then
+	/// falling evenly to freezeChance * rimChanceFactor at radius.
+	/// </summary>
+	private float GetFreezeChanceFor(GameObject target)
+	{
+		float distance = Vector2.Distance(transform.position, target.transform.position);
+		// A full-chance area larger than the field covers all of it.
+		float falloffStart = Mathf.Min(fullChanceRadius, radius);
+		float falloff = Mathf.InverseLerp(falloffStart, radius, distance);
+		return Mathf.Lerp(freezeChance, freezeChance * rimChanceFactor, falloff);
 	}
 
 	private void Freeze(GameObject target)
